When a batch of items does not fit, the Tool capacity checks return only an error code. Whoever is adding the items cannot tell how many would still go in and has to guess a smaller number and try again. For BBRs, field devices, UAPMO, CO and DO entries and registers, the configurator should be able to ask how many more fit under the Tool limit. The answer should be 0 once the limit is reached or passed, and int.MaxValue where the operation mode has no limit. Every existing check must keep its limits and error codes.

The Tool checks answer one narrow question. Given a current number and a number to add, each one that has a limit returns 0 if the sum stays within a maximum and an error code if it does not. That is enough to block an operation, but not to help someone correct it. A refusal with 364 says that the CO total is too high, not how far over it is or what smaller batch would be accepted.

The cause is where the maxima live. 48, 600, 1200, 32 and the rest are literals inside the check bodies, and the method returns nothing except the verdict. A window that wants to offer a usable number has to repeat the literal on its own side, or call the check again with smaller values until it gets 0. The first choice lets two copies of a limit drift apart, and the second is clumsy.

I want to cover the quantities that go in several at a time. The BBR window passes an addBBRNum for the subnet, and the sampling window multiplies coNum and doNum by the number of device tags before it checks the totals. Field devices, UAPMO entries and registers probably come in groups as well. Subnets, areas and icons are more likely added singly, where the present yes or no already says everything, so I leave those checks alone.

I also keep this to the Tool side. The Sys total checks for CO and DO are called with an addNum of 0, so they validate what already exists and do not weigh a proposed addition. A remaining number there would describe a different limit from the one that refuses the addition, and offering both invites a caller to pick the wrong one.

The arithmetic belongs in one small private method. The comparison is documented as inclusive, with 20 + 4 passing for a maximum of 24 and 20 + 5 failing, so the largest acceptable addition is exactly the maximum minus the current number. If the current number has already reached or passed the maximum, the result is 0. A negative answer would be arithmetically honest, but no caller can add a negative number of devices, and it would probably end up in a message or a spinner range.

Zero therefore has one subtlety. At exactly the maximum, adding 0 still passes the check. Above the maximum even adding 0 fails, and the remaining number is still 0. This can probably happen with loaded data that is over the limit. The remaining number says how much can be added, not whether the present state is valid, so a caller that needs the second answer must still use the check.

For the limits to stay in agreement, the check and the new query must read the same value. I name the nine fixed maxima involved as private constants and use each in both places. They stay private because callers need the answers, not the raw limits. Changing a limit later then moves the refusal and the suggested number together, which is the main protection against a suggestion that the check goes on to reject.

The CO total shows the difference. With 1150 objects present and 64 to add, the sum is 1214, the limit is 1200, and the check returns 364 today. It still does so afterwards, but the companion method now gives 50. Adding 50 reaches 1200 and passes, and adding 51 reaches 1201 and returns 364. The limit of 32 within a single CF is a separate question with its own answer, so a caller adding to several CFs has to respect both numbers.

BBRs per subnet need more care, because the limit depends on the operation mode. The present switch applies 10 to Red and to Duo, each with code 356, and leaves every other mode at 0. If I wrote a second switch for the query, the list of limited modes would exist twice. I move the choice of maximum into a private method that both use, with Red and Duo sharing one branch.

For the remaining modes that method returns int.MaxValue. The check keeps its result, because no int sum can be greater than int.MaxValue, so those modes still return 0 for any input. The query passes int.MaxValue through without subtracting the current number, since something just below it would look like a real limit. In Duo with 7 BBRs, adding 4 gives 11 and returns 356 both before and after, while the query returns 3. In an unlimited mode it returns int.MaxValue whatever the current number is.

Registers raise the same issue more sharply. The rule that picks 4999, 19999 or 65535 from the mapping type and start status is already written out in full in both the Tool and the Sys check, and a query would make it a third copy. I give the rule one private home and let all three use it. The Sys check is touched only for that reason: its maxima and its code 617 do not move, and its comment saying that it picks the maximum the same way as the Tool check stays true.

With Transparent mapping and an Enabled start status, 4990 registers plus 10 make 5000, which is above 4999 and returns 617 under both the old and the new form. The query returns 9 for 4990, and 4990 plus 9 is accepted. With Disabled the maximum is 19999, and any other combination falls back to 65535, in the same order as now.

I considered changing the checks themselves to hand back the remaining number, either through an extra parameter or by encoding it in the return value. Callers treat the result as an error code, so an encoded value would break them, and an added parameter would force every call to change for information that most do not use. Separate methods leave the existing signatures and results alone. The opening comment does need attention, since it says every public method tests a sum, which stops being true.

Tests should tie each query to its check instead of only repeating the constants. For a current number below the maximum, adding the reported number must return 0 and adding one more must return that check's code. Beyond that I want a case exactly at the maximum, a case above it giving 0, Red and Duo next to an unlimited mode, and all three register maxima. The Tool and Sys register checks should also be compared at 4999 and 5000, and at 19999 and 20000, because they now depend on the same rule.

@@ -1,5 +1,6 @@
 /*
- * Capacity checks for the configurator. Each public method tests whether currentNum plus addNum
+ * Capacity checks for the configurator. The public RemainNum methods report how many more items the
+ * matching Tool check still accepts. Each Check method tests whether currentNum plus addNum
  * stays within a maximum, returning 0 when it does and a numeric error code when it does not. The
  * methods form a Tool family and a Sys family, mostly with a distinct code per check; codes 617
  * and 818 are shared by both. Several methods return 0 for any input, and the mode- or
@@ -12,6 +13,17 @@
 {
     class ToolAndSysNumCheckFunc
     {
+        // Tool maxima used both by a check and by the method that reports its remaining number.
+        private const int BBRToolMaxNumIn410 = 48;
+        private const int BBRToolMaxNumInSubnet = 10;
+        private const int FieldDevToolMaxNumIn410 = 600;
+        private const int FieldDevToolMaxNumInSubnet = 120;
+        private const int UAPMOToolMaxNumInSingleCF = 14;
+        private const int COToolMaxNumIn410 = 1200;
+        private const int COToolMaxNumInSingleCF = 32;
+        private const int DOToolMaxNumIn410 = 600;
+        private const int DOToolMaxNumInSingleCF = 32;
+
         /// <summary>
         /// The check is inclusive, so a sum equal to the maximum passes: with max 24, 20 + 4 passes
         /// and 20 + 5 fails.
@@ -36,6 +48,22 @@
                 return false;
         }
 
+        /// <summary>
+        /// Returns the largest addNum that still fits beside currentNum, or 0 when currentNum has
+        /// already reached or passed the maximum. A maximum of int.MaxValue means no limit and is
+        /// returned unchanged.
+        /// </summary>
+        private static int GetRemainNum(int currentNum, int toolMaxNum)
+        {
+            if (toolMaxNum == int.MaxValue)
+                return int.MaxValue;
+
+            if (currentNum < toolMaxNum)
+                return toolMaxNum - currentNum;
+            else
+                return 0;
+        }
+
         //エンジニアリングツールの場合
         public static int CheckSubnetToolNum(int currentNum, int addNum)
         {
@@ -46,30 +74,49 @@
 
         public static int CheckBBRToolNumIn410(int currentNum, int addNum)
         {
-            if (CheckNum(currentNum, addNum, 48)) return 0;
+            if (CheckNum(currentNum, addNum, BBRToolMaxNumIn410)) return 0;
             else return 355;
         }
 
         /// <summary>
+        /// Number of BBRs that can still be added overall.
+        /// </summary>
+        public static int GetBBRToolRemainNumIn410(int currentNum)
+        {
+            return GetRemainNum(currentNum, BBRToolMaxNumIn410);
+        }
+
+        /// <summary>
         /// Only Red and Duo are limited, to 10 BBRs each with code 356; any other mode returns 0.
         /// </summary>
         public static int CheckBBRToolNumInSubnet(int currentNum, int addNum, OperationModeTypes operationMode)
         {
-            int errCode = 0;
-
+            if (CheckNum(currentNum, addNum, GetBBRToolMaxNumInSubnet(operationMode))) return 0;
+            else return 356;
+        }
+
+        /// <summary>
+        /// Number of BBRs that can still be added to a subnet in the given mode. A mode without a
+        /// limit returns int.MaxValue.
+        /// </summary>
+        public static int GetBBRToolRemainNumInSubnet(int currentNum, OperationModeTypes operationMode)
+        {
+            return GetRemainNum(currentNum, GetBBRToolMaxNumInSubnet(operationMode));
+        }
+
+        /// <summary>
+        /// Red and Duo share one maximum; int.MaxValue stands for no limit and lets every sum pass.
+        /// </summary>
+        private static int GetBBRToolMaxNumInSubnet(OperationModeTypes operationMode)
+        {
             switch (operationMode)
             {
                 case OperationModeTypes.Red:
-                    if (!CheckNum(currentNum, addNum, 10)) errCode = 356;
-                    break;
                 case OperationModeTypes.Duo:
-                    if (!CheckNum(currentNum, addNum, 10)) errCode = 356;
-                    break;
+                    return BBRToolMaxNumInSubnet;
                 default:
-                    break;
+                    return int.MaxValue;
             }
-
-            return errCode;
         }
 
         /// <summary>
@@ -85,16 +132,29 @@
         /// </summary>
         public static int CheckFieldDevToolNumIn410(int currentNum, int addNum)
         {
-            if (CheckNum(currentNum, addNum, 600)) return 0;
+            if (CheckNum(currentNum, addNum, FieldDevToolMaxNumIn410)) return 0;
             else return 357;
 
         }
 
         public static int CheckFieldDevToolNumInSubnet(int currentNum, int addNum)
         {
-            if (CheckNum(currentNum, addNum, 120)) return 0;
+            if (CheckNum(currentNum, addNum, FieldDevToolMaxNumInSubnet)) return 0;
             else return 358;
 
+        }
+
+        /// <summary>
+        /// Number of field devices that can still be added, overall and per subnet.
+        /// </summary>
+        public static int GetFieldDevToolRemainNumIn410(int currentNum)
+        {
+            return GetRemainNum(currentNum, FieldDevToolMaxNumIn410);
+        }
+
+        public static int GetFieldDevToolRemainNumInSubnet(int currentNum)
+        {
+            return GetRemainNum(currentNum, FieldDevToolMaxNumInSubnet);
         }
 
         /// <summary>
@@ -144,8 +204,13 @@
 
         public static int CheckUAPMOToolNumInSingleCF(int currentNum, int addNum)
         {
-            if (CheckNum(currentNum, addNum, 14)) return 0;
+            if (CheckNum(currentNum, addNum, UAPMOToolMaxNumInSingleCF)) return 0;
             else return 368;
+        }
+
+        public static int GetUAPMOToolRemainNumInSingleCF(int currentNum)
+        {
+            return GetRemainNum(currentNum, UAPMOToolMaxNumInSingleCF);
         }
 
         /// <summary>
@@ -154,27 +219,48 @@
         /// </summary>
         public static int CheckCOToolNumIn410(int currentNum, int addNum)
         {
-            if (CheckNum(currentNum, addNum, 1200)) return 0;
+            if (CheckNum(currentNum, addNum, COToolMaxNumIn410)) return 0;
             else return 364;
         }
         public static int CheckCOToolNumInSingleCF(int currentNum, int addNum)
         {
-            if (CheckNum(currentNum, addNum, 32)) return 0;
+            if (CheckNum(currentNum, addNum, COToolMaxNumInSingleCF)) return 0;
             else return 366;
         }
 
         public static int CheckDOToolNumIn410(int currentNum, int addNum)
         {
-            if (CheckNum(currentNum, addNum, 600)) return 0;
+            if (CheckNum(currentNum, addNum, DOToolMaxNumIn410)) return 0;
             else return 365;
 
         }
 
         public static int CheckDOToolNumInSingleCF(int currentNum, int addNum)
         {
-            if (CheckNum(currentNum, addNum, 32)) return 0;
+            if (CheckNum(currentNum, addNum, DOToolMaxNumInSingleCF)) return 0;
             else return 367;
 
+        }
+
+        /// <summary>
+        /// Number of CO and DO that can still be added, overall and per CF. An addition has to fit
+        /// both numbers.
+        /// </summary>
+        public static int GetCOToolRemainNumIn410(int currentNum)
+        {
+            return GetRemainNum(currentNum, COToolMaxNumIn410);
+        }
+        public static int GetCOToolRemainNumInSingleCF(int currentNum)
+        {
+            return GetRemainNum(currentNum, COToolMaxNumInSingleCF);
+        }
+        public static int GetDOToolRemainNumIn410(int currentNum)
+        {
+            return GetRemainNum(currentNum, DOToolMaxNumIn410);
+        }
+        public static int GetDOToolRemainNumInSingleCF(int currentNum)
+        {
+            return GetRemainNum(currentNum, DOToolMaxNumInSingleCF);
         }
 
 
@@ -190,6 +276,23 @@
         /// + 10 = 5000 returns 617. Every other combination keeps 65535.
         /// </summary>
         public static int CheckRegisterToolNum(int currentNum, int addNum, CFGModbusMappingType mappingType, CFGModbusStartStatus startStatus)
+        {
+            if (CheckNum(currentNum, addNum, GetRegisterMaxNum(mappingType, startStatus))) return 0;
+            else return 617;
+        }
+
+        /// <summary>
+        /// Number of registers that can still be added under the given mapping type and start status.
+        /// </summary>
+        public static int GetRegisterToolRemainNum(int currentNum, CFGModbusMappingType mappingType, CFGModbusStartStatus startStatus)
+        {
+            return GetRemainNum(currentNum, GetRegisterMaxNum(mappingType, startStatus));
+        }
+
+        /// <summary>
+        /// Register maximum shared by the Tool check, the Sys check and the remaining number.
+        /// </summary>
+        private static int GetRegisterMaxNum(CFGModbusMappingType mappingType, CFGModbusStartStatus startStatus)
         {
             int maxNum = 65535;
             if (mappingType == CFGModbusMappingType.Transparent && startStatus == CFGModbusStartStatus.Enabled)
@@ -200,8 +303,7 @@
             {
                 maxNum = 19999;
             }
-            if (CheckNum(currentNum, addNum, maxNum)) return 0;
-            else return 617;
+            return maxNum;
         }
 
         /// <summary>
@@ -478,16 +580,7 @@
         /// </summary>
         public static int CheckRegisterSysNum(int currentNum, int addNum, CFGModbusMappingType mappingType, CFGModbusStartStatus startStatus)
         {
-            int maxNum = 65535;
-            if (mappingType == CFGModbusMappingType.Transparent && startStatus == CFGModbusStartStatus.Enabled)
-            {
-                maxNum = 4999;
-            }
-            else if (mappingType == CFGModbusMappingType.Transparent && startStatus == CFGModbusStartStatus.Disabled)
-            {
-                maxNum = 19999;
-            }
-            if (CheckNum(currentNum, addNum, maxNum)) return 0;
+            if (CheckNum(currentNum, addNum, GetRegisterMaxNum(mappingType, startStatus))) return 0;
             else return 617;
         }
 
